The survey report comes back in whatever order the database happens to return rows. Nothing orders the questions, the answers under a question, or the user's special days, so two requests for the same user can list them differently. Clients that show the report or compare two reports cannot rely on the layout. The report should list questions by id, a question's answers by answer id with free text first, and special days by date. Each chosen answer's text should be resolved in one pass for the whole report rather than once per recorded answer. Nothing else should change.

Today the answer part of the report is one nested projection. It starts from the configuration's active questions. For each question it selects the user's records from UserSurveyRecord. For each record whose AnswerId is not 0, it looks up the answer text in UserSurveyAnswer with a FirstOrDefault subquery. The profile part is built the same way: a single user row with a nested list of active special days. None of these queries has an OrderBy, so the order of every level is left to the database and its query plan.

The nesting makes that worse. EF Core probably turns the collection-inside-collection projection into one statement with joins and a correlated scalar subquery for each record row. The order of the flattened result then depends on how the provider chooses to join. Nothing stops the user from seeing question lists that shuffle, answers that swap places, and special days that do not run by date. The per-record lookup of answer text also sits inside that statement, so every record repeats it.

I want to split the answer side into flat steps and keep everything else as it is. First, load the active questions of the configuration, ordered by Id, as Id and QuestionDetail only. Second, define one query for the user's records. It filters on UserId and on an Any against UserSurveyQuestion with the same IsActive and ApplicationConfigId conditions, and it is ordered by QuestionId, then AnswerId. Third, load the answer texts in one query: every UserSurveyAnswer row that some of those records point at with a non-zero AnswerId. Finally, build the Questions and Answers DTOs in memory, in question order.

I filter with Any subqueries rather than collecting the ids into a list and calling Contains. I do not know whether QuestionId and AnswerId are nullable on the record entity while Id is not. Contains on a List<int> with an int? argument would not compile. A comparison with == inside Any works for both shapes, just as the current code's ans.QuestionId == a.QuestionId does. For the same reason, the in-memory lookup of answer text compares the two fields with == rather than keying a dictionary on a tuple of fixed types. The record query stays an IQueryable variable, and EF Core inlines captured queryables, so both the records query and the answer-text query run as single statements.

The rules the existing comment describes must survive. An AnswerId of 0 still means free text taken from the record's own AnswerDetail. Any other id still gets the first matching text or null. A question the user never answered still gets an empty list, because filtering an empty in-memory sequence and calling ToList yields one. When several UserSurveyAnswer rows match the same question and answer id, the old FirstOrDefault had no ordering either, so taking the first loaded row is no less defined than before. I rewrite the comment so it states these rules next to the new code.

For special days, one OrderBy on SpecialDate with ThenBy on Id inside the existing projection is enough. Days that share a date still come out in a fixed order. The profile query keeps its IsActive filter. So the note about an inactive user passing the existence check but getting a null userDetail stays true, and I leave that comment alone. The header comment does need updating: it lists what is loaded, and it should now mention the ordering and the separate load of answer texts. Its sentence that every query is awaited before the next one starts stays true, because each new query is awaited in turn on the same _context.

Take an example. Configuration 5 has active questions with Id 7 and Id 3. The user answered question 3 with AnswerId 2, whose text is "Blue", and with a free-text record, AnswerId 0 and AnswerDetail "other". The user left question 7 unanswered. Today the report holds the same two questions, but their order, and the order of the two answers under question 3, is whatever the database produced. After the change the report lists question 3 first with answers [0 "other", 2 "Blue"], then question 7 with an empty list.

A second case is a record whose AnswerId is 9 when no UserSurveyAnswer row has question 3 and answer 9. Both before and after, that answer has AnswerID 9 and AnswerDetail null. The only difference is its place in the list, after any lower answer ids. The user existence check and the exception it throws are untouched.

The report now costs more round trips: questions, records and answer texts instead of one nested statement. Each of those queries is flat and bounded by a single user and configuration, which I think is an acceptable trade for a predictable result. Tests should fix the order of questions by Id, of answers by AnswerId with 0 first, and of special days by date with ties broken by Id. They should also pin down that an unanswered question yields an empty list, and that an unknown answer id yields a null AnswerDetail.

@@ -1,8 +1,9 @@
 /*
  * Assembles one user's survey report for an application configuration: it checks that the user
- * exists, loads that configuration's active questions with the user's recorded answers, then loads
- * the user's active profile with its active special days, and returns both together. The queries
- * share _context and each is awaited before the next starts.
+ * exists, loads that configuration's active questions in Id order, the user's recorded answers for
+ * them and the texts of the chosen answers, then loads the user's active profile with its active
+ * special days in date order, and returns both together. The queries share _context and each is
+ * awaited before the next starts.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,44 @@
                 if(getUserId == 0)
                     throw new InvalidOperationException();
 
+                // The configuration's active questions, in a stable order by Id.
+                var questions = await _context.UserSurveyQuestion.Where(x => x.IsActive == true && x.ApplicationConfigId == appConfigId)
+                        .OrderBy(x => x.Id)
+                        .Select(x => new { x.Id, x.QuestionDetail })
+                        .ToListAsync();
+
+                // The user's records for those questions, loaded flat and ordered by question and
+                // answer id, so free-text answers (AnswerId 0) come first within a question.
+                var userRecords = _context.UserSurveyRecord.Where(a => a.UserId == userID
+                        && _context.UserSurveyQuestion.Any(q => q.Id == a.QuestionId && q.IsActive == true && q.ApplicationConfigId == appConfigId));
+                var records = await userRecords
+                        .OrderBy(a => a.QuestionId)
+                        .ThenBy(a => a.AnswerId)
+                        .Select(a => new { a.QuestionId, a.AnswerId, a.AnswerDetail })
+                        .ToListAsync();
+
+                // Texts of every chosen answer, loaded in one query instead of once per record.
+                var answerTexts = await _context.UserSurveyAnswer
+                        .Where(ans => userRecords.Any(a => a.AnswerId != 0 && a.QuestionId == ans.QuestionId && a.AnswerId == ans.AnswerId))
+                        .Select(ans => new { ans.QuestionId, ans.AnswerId, ans.AnswerDetail })
+                        .ToListAsync();
+
                 // An AnswerId of 0 marks a free-text answer kept on the record itself. Any other
-                // id is looked up in UserSurveyAnswer by question and answer id, giving null if
-                // nothing matches. A question the user never answered gets an empty list.
-                var answers = await _context.UserSurveyQuestion.Where(x => x.IsActive == true && x.ApplicationConfigId == appConfigId)
-                        .Select(x => new AuthDto.Questions(){ 
-                            QuestionID = x.Id, 
-                             QuestionDetail = x.QuestionDetail,
-                             Answers = _context.UserSurveyRecord.Where(a => a.UserId == userID && a.QuestionId == x.Id)
-                                                                .Select((a) => new AuthDto.Answers()
-                                                                {
-                                                                    AnswerID = a.AnswerId,
-                                                                    AnswerDetail = a.AnswerId == 0 ? a.AnswerDetail : _context.UserSurveyAnswer.Where(ans=> ans.QuestionId == a.QuestionId && ans.AnswerId == a.AnswerId)
-                                                                                                                                                .Select(x => x.AnswerDetail)
-                                                                                                                                                .FirstOrDefault()
-                                                                }).ToList()
-                    }).ToListAsync();
+                // id takes the text loaded above for the same question and answer id, giving null
+                // if nothing matches. A question the user never answered gets an empty list.
+                var answers = questions.Select(x => new AuthDto.Questions()
+                {
+                    QuestionID = x.Id,
+                    QuestionDetail = x.QuestionDetail,
+                    Answers = records.Where(a => a.QuestionId == x.Id)
+                                     .Select(a => new AuthDto.Answers()
+                                     {
+                                         AnswerID = a.AnswerId,
+                                         AnswerDetail = a.AnswerId == 0 ? a.AnswerDetail : answerTexts.Where(ans => ans.QuestionId == a.QuestionId && ans.AnswerId == a.AnswerId)
+                                                                                                      .Select(ans => ans.AnswerDetail)
+                                                                                                      .FirstOrDefault()
+                                     }).ToList()
+                }).ToList();
 
                 // Unlike the existence check, this query filters on IsActive. An inactive user
                 // therefore passes the check above, but userDetail comes back null.
@@ -57,6 +80,8 @@
                                             Birthday = x.DateOfBirth,
                                             HasViberWithPhoneNo = x.HasViberWithPhoneNO,
                                             specialDays = _context.UserSpecialDay.Where(s => s.IsActive == true && s.UserId == x.Id)
+                                                                                    .OrderBy(s => s.SpecialDate)
+                                                                                    .ThenBy(s => s.Id)
                                                                                     .Select(s => new AuthDto.SpecialDaysOfUser { SpecialDayID = s.Id, SpecialDate = s.SpecialDate, Description = s.Description}).ToList()
                                         }).FirstOrDefaultAsync();
 
